When the server answers one of our requests with an error status, the only trace of the failure is the framework's generic exception text. Whatever the server wrote in the response body, such as why it refused a licence request or why it could not perform an action, is thrown away. That makes server-side failures hard to diagnose from our logs. Callers are expected to decide for themselves whether to retry, but they cannot easily tell a passing overload from a permanent refusal. Error answers should keep the status code and the server's message, expose whether retrying makes sense, and still be caught wherever a WebException is caught today.

Every call in this class goes through HttpJsonPostRequest. It writes the JSON body and then calls GetResponse. The comment there already says that HttpWebRequest throws a WebException for timeouts and for error status codes instead of returning a response. When that happens, nothing catches it inside the method. The exception goes straight up to RequestLicense, RequestAvailableActions or DoAction and on to their callers. The server's answer is not lost at that point, because it still sits in ex.Response. But nobody reads it. Anyone who logs the exception message gets only the generic framework text about the status, not the body the server sent.

Say a PHP script answers doaction.php with a 503 and the body "Mail backend offline". Today the caller sees a WebException whose message only names the status, and the explanation is gone. Or say requestlicense.php answers 403 with a short reason. The same thing happens. The stated design is that callers choose whether to retry, but a bare WebException gives them little to decide with. They would have to dig into Response themselves, cast it, read the stream and interpret the status code, and every caller would repeat that work.

I want error statuses to turn into an exception that carries three things: the status code as an HttpStatusCode, the response body as a string, and a message that names the resource, the numeric and named status, and the start of the body. For the 503 example the message becomes "Server answered doaction.php with 503 ServiceUnavailable: Mail backend offline". I also want a property, IsTransient, that answers the retry question. It is true for 408, 429 and anything 500 or above, and false for statuses such as 400, 403 or 404, where sending the same request again will not help.

The new type derives from WebException. That is the main design choice, and it matters for compatibility. Callers in the view model wrap these calls in try blocks. Any handler there that catches WebException, or a wider type, keeps catching the new exception without any change. I pass the original exception's Status and Response through the WebException constructor, so code that inspects ex.Status still sees ProtocolError, and ex.Response is still the same object. The original exception becomes the inner exception, so its stack trace is kept.

I could have returned a result object instead of throwing, or checked the status in each of the three public methods. Both options would change the signatures or spread the handling around, and the three methods would all need the same logic. The one place where the failure surfaces is the GetResponse call, so I catch it there. I use an exception filter, `when (ex.Response is HttpWebResponse errorResponse)`, so that only failures carrying an HTTP response are wrapped. A timeout, a DNS failure or a refused connection has no Response. Those exceptions pass through the filter untouched, keep their type and message, and behave exactly as they do now.

Reading the error body can itself fail, for example if the connection drops halfway through. If that failure replaced the real one, the caller would see an IOException and lose the status code, which is worse than today. So I read the error body through a helper that catches IOException, WebException and ObjectDisposedException and returns null in those cases. The status code alone still produces a useful message. The message builder treats a null or blank body as empty and then leaves the colon and body out. It trims the body and cuts it at 200 characters with an ellipsis. A PHP error page could be long, and a log line should not grow without limit. ResponseBody itself keeps the full text for anyone who needs it.

The success path should not change at all. I move the StreamReader block into a small ReadBody helper that both paths share. The body is read in the same way and returned as the same string, so RequestLicense still parses LicenseKey, and its null, blank and non-blank outcomes stay intact. RequestAvailableActions still deserializes into AvailableActions with missing channels left at zero, and DoAction still returns Success. I do not dispose the error response after reading it, because the new exception hands it on through Response. Its stream has been consumed by then, but ResponseBody holds the text.

I need to update two comments. The comment above GetResponse should say that error statuses come back as the new exception. The header comment says each call blocks until the body is read or until an error or timeout throws. That stays true, but it should add that an error status now keeps the server's code and body.

A test against the stand-in web service should pin down the following. A stubbed 503 with a body makes RequestAvailableActions throw the new exception, with StatusCode ServiceUnavailable, ResponseBody equal to the stubbed text and IsTransient true. A stubbed 404 gives IsTransient false. The exception is still assignable to WebException, and its Status is ProtocolError. A body longer than 200 characters appears shortened in Message but complete in ResponseBody. A request to an unreachable server still throws a plain WebException. The existing success assertions on Mails, Sms and Calls must keep passing unchanged.

The protocol does not change. The same JSON goes to the same resources with the same headers and timeout, and nothing about the server's answers is assumed beyond what HTTP status codes already mean.

@@ -2,7 +2,8 @@
  * Sends JSON POST requests to the configured server and wraps three calls on it: fetching a
  * licence key, fetching the counts of allowed notification actions, and asking the server to
  * perform an action. Every request carries the device identifier. Each call blocks until the
- * response body is read, or until an error or timeout throws.
+ * response body is read, or until an error or timeout throws. When the server answers with an
+ * error status, the exception thrown keeps the status code and the body the server sent.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +28,50 @@
         public uint Pushsafers { get; set; }
     }
 
+    /// <summary>
+    /// Thrown when the server answers a request with an error status code. Unlike the plain
+    /// WebException it derives from, it keeps the status code and the body the server sent.
+    /// </summary>
+    public class ServerErrorException : WebException
+    {
+        /// <summary>
+        /// Longest part of the body that is copied into the exception message.
+        /// </summary>
+        private const int MaxBodyInMessage = 200;
+
+        public ServerErrorException(string resource, HttpStatusCode statusCode, string responseBody, WebException innerException)
+            : base(BuildMessage(resource, statusCode, responseBody), innerException, innerException.Status, innerException.Response)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The full body of the error answer, or null if it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True for status codes where trying again later may succeed.
+        /// </summary>
+        public bool IsTransient => StatusCode == HttpStatusCode.RequestTimeout || (int)StatusCode == 429 || (int)StatusCode >= 500;
+
+        private static string BuildMessage(string resource, HttpStatusCode statusCode, string responseBody)
+        {
+            var body = (responseBody ?? string.Empty).Trim();
+            if (body.Length > MaxBodyInMessage)
+            {
+                body = body.Substring(0, MaxBodyInMessage) + "...";
+            }
+
+            return body.Length == 0
+                ? $"Server answered {resource} with {(int)statusCode} {statusCode}"
+                : $"Server answered {resource} with {(int)statusCode} {statusCode}: {body}";
+        }
+    }
+
     public static class Http
     {
         /// <summary>
@@ -48,11 +93,39 @@
             }
 
             // HttpWebRequest throws a WebException here for timeouts and error status codes rather
-            // than returning a response, so callers choose whether to retry.
-            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            // than returning a response, so callers choose whether to retry. An error status is
+            // rethrown as a ServerErrorException that keeps the status code and the server's body.
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                throw new ServerErrorException(resource, errorResponse.StatusCode, ReadErrorBody(errorResponse), ex);
+            }
+
+            return ReadBody(httpResponse);
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
             {
                 return streamReader.ReadToEnd();
+            }
+        }
+
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                return ReadBody(response);
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException || ex is ObjectDisposedException)
+            {
+                // The status code alone still tells the caller what went wrong.
+                return null;
             }
         }
 
